When someone cancels a publish, the progress dialog gives no sign that the click was taken. Cancel stays available, and the step text keeps showing ordinary steps until the run reaches a point where it stops. On a long step this looks as if the button did nothing, so people press it again. Once a cancel has been requested, Cancel should no longer be offered for that run, and the step text should read "Cancelling..." and stay that way even if the run reports further steps. A run given a new cancellation source should start clean.

Today the cancel command calls `Cancel()` on `CancelTokenSource` and does nothing else. Its condition is `Cancellable && CancelTokenSource != null`, and neither half changes when the token is cancelled. The command therefore stays enabled after it has done its work, unless the run itself sets `Cancellable` to false. No property changes either, so nothing bound to the view model has a reason to refresh.

The step text has the same gap. `StepMessage` returns whatever the run last stored. Cancellation is cooperative, so a run carries on until it next checks its token, and it may report another step in the meantime. The progress view binds its step text to `StepMessage` and its button to `CancelCommand`, so if those two members answer correctly, the dialog gives the feedback without any change to the view.

I could keep a boolean that the command sets, but the token source already knows whether cancellation was requested, and a second copy could drift from it. So `CancelRequested` reads `IsCancellationRequested` from the current source and is false when there is none. The command's condition gains `!CancelRequested`. One consequence is that a source cancelled by the publish command directly also counts as a cancel request, which seems right because the run is stopping either way. In that case the text changes only when something next raises a notification for `StepMessage`, for example when the run sets a step.

For the text, writing "Cancelling..." into `StepMessage` at the click would be simpler, but the next step the run reports would overwrite it. I prefer to decide in the getter: while a cancel is requested it returns the cancelling text, and otherwise the stored step. The setter still stores what the run sends and still notifies. The cost is that a clean-up step reported after a cancel is hidden too. I accept that, because the fact that the run is stopping matters more to the user at that point.

Take a run with a live source whose step is "Saving drawing", where the user presses Cancel and the run then reports "Saving thumbnail". Under the present lines the text reads "Saving drawing", then "Saving thumbnail", and the command can still execute throughout. Under the new lines the text reads "Cancelling..." from the click onwards, including after the second step arrives, and `CanExecute` is false. If no cancel is requested, the same two steps show exactly as they do now.

`CancelTokenSource` has to become a property with a backing field, because assigning a source can change both `CancelRequested` and the text. Its setter raises both notifications. If the view model is given a fresh source after a cancelled run, the flag drops to false, the stored step shows again and Cancel is offered again, provided `Cancellable` is true. The publish commands assign the source once they have the view model, and that assignment compiles and works as before.

Callbacks registered on the token run inside `Cancel()`, and if one throws, the exception comes out of that call even though the token is already cancelled. I put the notification in a `finally` so the dialog still shows the right state, while the exception travels on as it does today. The null-conditional call stays, so executing the command without a source remains harmless. The button's look depends on `RelayCommand` asking for its condition again; it probably relies on the WPF command manager, which does so after input such as the click itself, but that still has to be checked.

A test should pin down that, after `CancelCommand` executes, the token is cancelled, `CanExecute` is false, `StepMessage` is "Cancelling..." and change notifications arrive for `CancelRequested` and `StepMessage`. It should then set another step and find the text unchanged, and finally assign a new source and find that later step showing with the command enabled. A last case covers no source at all: the step shows as stored and the command is disabled.

@@ -8,9 +8,14 @@
     /// <summary>
     /// The progress of a run over several objects (a publish): the step under way, how far the run has come (0 to 1), how
     /// many objects are done of how many, and Cancel (through the run's token source, while the run lets it be cancelled).
+    /// Once a cancel is requested, Cancel is no longer offered and the step shown says that the run is being cancelled.
     /// </summary>
     public class ProgressViewModel : ObservableObject
     {
+        /// <summary>Shown in place of the step under way once a cancel is requested.</summary>
+        const string CancellingMessage = "Cancelling...";
+
+        CancellationTokenSource m_cancelTokenSource;
         string m_stepMessage;
         double m_progress;
         int m_numObjectsComplete, m_totalObjects;
@@ -18,11 +23,15 @@
 
         public ProgressViewModel()
         {
-            CancelCommand = new RelayCommand(() => CancelTokenSource?.Cancel(), () => Cancellable && CancelTokenSource != null);
+            CancelCommand = new RelayCommand(Cancel, () => Cancellable && CancelTokenSource != null && !CancelRequested);
         }
 
-        /// <summary>The source of the run's cancellation token.</summary>
-        public CancellationTokenSource CancelTokenSource { get; set; }
+        /// <summary>The source of the run's cancellation token. A new source makes Cancel available again.</summary>
+        public CancellationTokenSource CancelTokenSource
+        {
+            get { return m_cancelTokenSource; }
+            set { m_cancelTokenSource = value; NotifyCancelRequested(); }
+        }
 
         public ICommand CancelCommand { get; }
 
@@ -32,9 +41,13 @@
             set { m_cancellable = value; OnPropertyChanged(nameof(Cancellable)); }
         }
 
+        /// <summary>Whether the run has been asked to stop (it may still be finishing its current step).</summary>
+        public bool CancelRequested => m_cancelTokenSource != null && m_cancelTokenSource.IsCancellationRequested;
+
+        /// <summary>The step under way or, once a cancel is requested, that the run is being cancelled.</summary>
         public string StepMessage
         {
-            get { return m_stepMessage; }
+            get { return CancelRequested ? CancellingMessage : m_stepMessage; }
             set { m_stepMessage = value; OnPropertyChanged(nameof(StepMessage)); }
         }
 
@@ -69,5 +82,25 @@
 
         /// <summary>How many objects are done of how many, e.g. "2 of 5".</summary>
         public string ObjectsCompleteMessage => string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} of {1}", NumObjectsComplete, TotalObjects);
+
+        void Cancel()
+        {
+            try
+            {
+                CancelTokenSource?.Cancel();
+            }
+            finally
+            {
+                // The token is cancelled even if one of its callbacks throws, so the view is told in any case.
+                NotifyCancelRequested();
+            }
+        }
+
+        /// <summary>Tells the view of what depends on whether a cancel is requested.</summary>
+        void NotifyCancelRequested()
+        {
+            OnPropertyChanged(nameof(CancelRequested));
+            OnPropertyChanged(nameof(StepMessage));
+        }
     }
 }
